A script line can only run one bracketed command today. If a writer puts several on one line, such as `[Wait 1][Show bg]`, only the first one runs and the rest are silently dropped, with nothing in the log to say so. Every command then needs its own line, which makes short sequences awkward to write and easy to get wrong. Each bracketed command on a line should run, left to right. A bare `[]` should be passed over with a note in the debug log instead of throwing. Lines with a single command must behave exactly as they do now.

`RunCommandLine` receives the whole script line. It drops the first character, which the caller has already required to be '[', and runs a regex over the rest. Group 1 of the pattern catches a quoted argument, group 2 catches ']', and the last alternative catches a bare word. `TakeWhile` stops at the first ']' match, the words gathered so far become the command and its arguments, and `invoker.InvokeAsync(words[0], words[1..])` runs them. Nothing past that first ']' is ever looked at.

For "[Wait 1][Show bg]" the present code matches "Wait", "1" and then the ']'. It calls Wait with ["1"], and the second command disappears without a trace. There is a second flaw in the same lines: for "[]" the word array is empty, so `words[0]` throws IndexOutOfRangeException from inside the token action, which probably takes down whatever is stepping through the script.

The caller picks the token with `line.StartsWith('[') && line.Contains(p.name)`. That means a line with several commands already reaches `RunCommandLine`, as long as any command name appears in it. The gap is only in how the line is split, so the fix belongs here. I leave `Tokens()` and the caller's selection alone, apart from its summary, which says the action runs "the line's own command" and would no longer be accurate.

My plan is to keep the existing word pattern exactly as it is and move it into a static readonly `Regex` field, so it can be run from a chosen start position. A small iterator then walks the line. It finds the first '[' and runs `Matches(line, start + 1)`. It collects words until a group 2 match, records the position just past that ']' as the end, and yields the words. It then looks for the next '[' from that end. If a command has no closing ']', the end stays at `line.Length`, and `IndexOf('[', line.Length)` returns -1, so the walk stops. That matches how an unclosed single command behaves now: it takes the rest of the line. `RunCommandLine` loops over what the iterator yields and invokes each command in turn, still blocking on `GetAwaiter().GetResult()`. Because the iterator is lazy, each command finishes before the next one is parsed.

I considered other ways. Dropping `TakeWhile` and splitting the matches at every ']' would work, but it gives up the clear "start at '['" rule and would pick up stray words between commands as if they were a command. Splitting the raw string on "][" would break quoted arguments that contain ']', which the pattern handles today because the quoted alternative is tried first. Adding '[' as a new group in the pattern would change how a bare word containing '[' inside a command is read. The present pattern's last alternative allows '[', and keeping the pattern untouched keeps that behaviour.

Single-command lines come out the same. "[Say \"a b\"]" still yields ["Say", "a b"]. Since the caller guarantees the line starts with '[', `IndexOf('[')` is 0 and the first scan starts at index 1, just as `line[1..]` does now. For "[Wait 1][Show bg]" the first scan ends at the ']' at index 7, so the end is 8. The next '[' is at 8, and the second scan yields ["Show", "bg"] up to the ']' at 16. The end becomes 17, which is the line length, so the loop stops. Wait runs with ["1"], then Show runs with ["bg"].

For an empty "[]" the iterator yields an empty array. `RunCommandLine` logs "  skip: empty command" through `DebugOut` and moves on instead of indexing into nothing. This is the one change a caller would notice besides the extra commands now running, and the task asks for it. The "  run:" log line before the commands stays as it is, so existing debug output still reads the same.

There are some edge cases. Text between commands, as in "[A] then [B]", is passed over, because the search jumps straight to the next '['. A '[' inside quotes that sits outside any command, as in `[A] "x[y"`, would be taken as the start of a command, since the search between commands is a plain character scan. That seems acceptable, because loose text after a command has no meaning today either. A '[' inside a command, as in "[A [B]", is still read as part of the word "[B", exactly as now. If one command throws, the later commands on that line do not run, which matches sequential execution.

A test should pin several things: that a single command, with and without quoted arguments, gives the same name and arguments as before; that two and three commands on one line run in order with their own arguments; that a quoted ']' inside an argument does not end a command; that an unclosed last command still runs with the rest of the line; and that "[]", alone or between other commands, is skipped without an exception.

@@ -31,13 +31,18 @@
 
     readonly CommandInvoker invoker = new();
 
+    /// <summary>
+    /// One word of a command: a quoted run (group 1), the closing ']' (group 2) or a bare word.
+    /// </summary>
+    static readonly Regex WordPattern = new("\"([^\"]*)\"|(\\])|[^\\s\"\\]]+");
+
     public static void DebugOut(string message)
     {
         Debug.Log(message);
     }
 
     /// <summary>
-    /// One line-start token per game command; its action runs the line's own command.
+    /// One line-start token per game command; its action runs every bracketed command on the line.
     /// </summary>
     public IEnumerable<(TokenType type, string name, Action<string> action)> Tokens()
     {
@@ -45,18 +50,49 @@
     }
 
     /// <summary>
-    /// Runs "[Command arg ...]": the first word is the command, double quotes keep spaces and ']' ends the line.
+    /// Runs every "[Command arg ...]" on the line in order: the first word is the command, double quotes keep spaces and ']' ends it.
+    /// Text between commands is passed over and an empty "[]" runs nothing.
     /// </summary>
     void RunCommandLine(string line)
     {
         DebugOut($"  run: {line}");
 
-        string[] words = Regex.Matches(line[1..], "\"([^\"]*)\"|(\\])|[^\\s\"\\]]+")
-            .TakeWhile(match => !match.Groups[2].Success)
-            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
-            .ToArray();
+        foreach (string[] words in CommandCalls(line))
+        {
+            if (words.Length == 0)
+            {
+                DebugOut("  skip: empty command");
+                continue;
+            }
 
-        invoker.InvokeAsync(words[0], words[1..]).GetAwaiter().GetResult();
+            invoker.InvokeAsync(words[0], words[1..]).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Splits a line into the words of each bracketed command, left to right.
+    /// A command without its closing ']' takes the rest of the line.
+    /// </summary>
+    static IEnumerable<string[]> CommandCalls(string line)
+    {
+        int start = line.IndexOf('[');
+        while (start >= 0)
+        {
+            var words = new List<string>();
+            int end = line.Length;
+            foreach (Match match in WordPattern.Matches(line, start + 1))
+            {
+                if (match.Groups[2].Success)
+                {
+                    end = match.Index + 1;
+                    break;
+                }
+                words.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            }
+
+            yield return words.ToArray();
+            start = line.IndexOf('[', end);
+        }
     }
 }
 
